Images and clipping rectangles reach the wrapped render context still in OxyPlot's downward-growing Y, while lines, polygons, text and rectangles are converted to Unity's upward-growing Y. A clip therefore covers the wrong vertical band of the plot, and an image lands at a mirrored height. Convert both, so that a clip encloses the same content it encloses in OxyPlot and an image lines up with rectangles drawn at the same place. This must also hold when the canvas height and the mask height differ. Contexts that report no clipping support must keep reporting it.

The purpose of this decorator is to let OxyPlot keep thinking in a Y that grows downward while the wrapped context receives a Y that grows upward. Points are flipped against `_canvasHeight`, and rectangle corners against `_maskHeight`. Two calls that also carry positions do not take part: `DrawImage` passes `destX` and `destY` straight on, and `SetClip` passes its `clippingRect` straight on. The comments beside them say so openly, so this is a known gap and not a slip in arithmetic.

The clip is the more harmful of the two, because it decides whether other content appears at all. Take a canvas height of 400 and a clip whose Y runs from 40 to 140. Today the wrapped context receives 40 to 140. A line point at Y 60 lies inside that clip in OxyPlot, but it is flipped to 340, far outside the band that was forwarded. A context that honours the clip hides the very line it is meant to show.

Flipping the clip against the canvas height fixes that case. The band becomes 260 to 360, and the point at 340 is inside it, just as 60 is inside 40 to 140. For lines, polygons and text this is all that is needed, since they share that height.

Rectangles complicate matters, because they are mirrored within `_maskHeight`. Suppose that is 300. A rectangle from Y 50 to 70 turns into 230 to 250. It sits inside the OxyPlot clip, but the canvas-space band of 260 to 360 excludes it completely. So no single converted clip is right for both groups when the two heights differ. The same clip flipped against 300 gives 160 to 260, which does contain the rectangle.

I therefore want the clip to follow the space of whatever is being drawn. `SetClip` remembers the OxyPlot rectangle and forwards it in canvas space, and `DrawRectangle` moves it to mask space for the length of its own call and then back. The invariant is easy to state: outside a rectangle or image call, an active clip is always in canvas space. That keeps the line, polygon and text methods out of it entirely.

The other way would be to remember which space the clip is currently in and switch lazily at the start of each draw call. It makes fewer switches in a long run of rectangles, but every drawing method then has to take part, and forgetting one gives a wrong clip that depends on call order. I prefer the restoring form. Its cost is two extra clip changes per rectangle, only while a clip is active and only when the heights differ.

When the two heights are equal, both flips give the same rectangle and moving the clip does nothing useful. `MoveClip` returns early in that case, so the wrapped context sees one `SetClip` and one `ResetClip` as it does now, with only the coordinates changed. An exact float comparison is fine here: I am asking whether two stored settings are the same, and any difference at all simply means the move is made.

When a move is needed, I reset the wrapped clip before setting the new one. Some render contexts may treat setting a clip as opening a scope, so replacing one without closing it could leave them unbalanced. Resetting first keeps the calls paired. If the wrapped context batches its work, it probably has to treat these as ordinary clip changes, and that is worth checking against the real renderer.

The return value of `SetClip` matters as much as the rectangle. OxyPlot can use a false result to fall back on clipping the geometry itself, so the wrapped answer has to go back unchanged. I also use it to decide whether a clip is tracked. If the wrapped context says false, `_clipActive` stays false and rectangles never cause a clip call that the context has already declined.

For images, the choice is which height to use and which corner to pass. An image is a filled area of the plot, as a rectangle is, and the two should line up when given the same bounds, so the mask height is the consistent choice. OxyPlot supplies the corner with the smallest Y along with a positive height. After the flip, the smallest Y belongs to the opposite edge, so the value to send is `_maskHeight - (destY + destHeight)`. Flipping `destY` alone would shift the image by its own height.

With a mask height of 300, an image at `destY` 40 and `destHeight` 100 is forwarded at 40 today. With the conversion it goes out at 160 and spans 160 to 260, which is exactly the band that the 40 to 140 clip takes in mask space. `destX`, the sizes, the source region, the opacity and the interpolation flag pass through as they are. I do not touch the order of the pixel rows: this class moves the destination and does not look into the image. Whether the wrapped context draws rows top first, or already compensates for Y somewhere, still has to be checked before this is relied upon.

The rectangle conversion is nearly what both needs call for, but it is tied to the mask height through `FlipPointVerticalMask`. I let `ConvertRectToUnitySpaceRect` take the height, and replace that mask-only helper with an overload of `FlipPointVertical` that takes one too. The corners are still built from the center and half-sizes, so a rectangle with center Y 60 and height 20 still gives 250 and 230 against 300. The scratch fields `_point1` and `_point2` carry nothing between calls, so locals do the job, and clip conversion does not share mutable state with rectangle conversion.

State brings one more case: `Initialize` is public and can run again with another context. A clip remembered from the earlier context must not be imposed on the new one by the next rectangle, so `Initialize` clears `_clipActive`. `ResetClip` clears it as well before forwarding, which means a rectangle drawn after a reset brings no old clip back. The summaries on the height fields and the opening description also stop being true as written, so they need to state the new rules.

A test needs only a recording `IRenderContext`. With heights 400 and 300 it should pin that the clip of 40 to 140 arrives as 260 to 360, that a rectangle is drawn while the clip is 160 to 260, and that the canvas-space clip is back afterwards. It should also pin the image at 160, a single clip call when the heights are equal, no clip calls from a rectangle after a reset, and, when the recorder returns false, that false comes back and rectangles cause no clip calls at all.

@@ -1,9 +1,11 @@
 /*
  * Wraps another render context and converts OxyPlot screen coordinates, whose Y grows downward,
  * into Unity's upward-growing Y before passing each call on. Line points and polygons are flipped
- * against the canvas height and rectangles against the mask height. Text is flipped too, and has
- * its vertical alignment swapped so it still sits on the intended side of its anchor. Text
- * measuring, tooltips, images, clipping and clean-up are forwarded unchanged. Initialize must run
+ * against the canvas height, rectangles and images against the mask height. Text is flipped too,
+ * and has its vertical alignment swapped so it still sits on the intended side of its anchor.
+ * The clipping rectangle follows the content it applies to: it is kept in canvas space and moved
+ * to mask space only while a rectangle or an image is being drawn. Text measuring, tooltips and
+ * clean-up are forwarded unchanged. Initialize must run
  * before any drawing, either through the three-argument constructor or directly after the
  * parameterless one.
  */
@@ -31,21 +33,25 @@
         /// </summary>
         private IRenderContext _renderContext;
         /// <summary>
-        /// Height used to flip points and text anchors: y becomes _canvasHeight - y.
+        /// Height used to flip points and text anchors: y becomes _canvasHeight - y. An active
+        /// clip is flipped against it too, except while a rectangle or an image is drawn.
         /// </summary>
         private float _canvasHeight;
         /// <summary>
-        /// Used only when flipping rectangle corners, so rectangles can be mirrored within a
-        /// different height than lines and text.
+        /// Used when flipping rectangles and images, and the clip that applies to them, so they
+        /// can be mirrored within a different height than lines and text.
         /// </summary>
         private float _maskHeight;
 
         /// <summary>
-        /// Scratch corners for ConvertRectToUnitySpaceRect, overwritten on each call; nothing
-        /// carries over between calls.
-        /// </summary>
-        private ScreenPoint _point1;
-        private ScreenPoint _point2;
+        /// The current clipping rectangle in OxyPlot coordinates, kept so that it can be converted
+        /// again for the other height. Only meaningful while _clipActive is true.
+        /// </summary>
+        private OxyRect _clipRect;
+        /// <summary>
+        /// True between a SetClip that the wrapped context accepted and the next ResetClip.
+        /// </summary>
+        private bool _clipActive;
 
         public UnityRenderingDecorator()
         {
@@ -62,6 +68,8 @@
             _renderContext = renderContext;
             _canvasHeight = canvasHeight;
             _maskHeight = maskHeight;
+            // A clip remembered from an earlier context must not be applied to this one.
+            _clipActive = false;
             // Copies the wrapped context's flag, so callers that check RendersToScreen on this
             // decorator get the same answer as from the wrapped context.
             RendersToScreen = _renderContext.RendersToScreen;
@@ -127,23 +135,29 @@
         public override void DrawRectangle(OxyRect rect, OxyColor fill, OxyColor stroke, double thickness)
         {
             //Rectangles are not top left based, they are center based - copy the rect
-            OxyRect unityRect = ConvertRectToUnitySpaceRect(rect);
+            OxyRect unityRect = ConvertRectToUnitySpaceRect(rect, _maskHeight);
+
+            // The rectangle is placed in mask space, so the clip has to be there as well.
+            MoveClip(_maskHeight);
             _renderContext.DrawRectangle(unityRect, fill, stroke, thickness);
-        }
-
-        /// <summary>
-        /// Rebuilds both corners from the center and half-sizes, then flips each against
-        /// _maskHeight. Example: with _maskHeight 300, a rect with center Y 60 and height 20 has
-        /// corners at Y 50 and 70, which become 250 and 230, so the two corners swap vertical
-        /// order.
-        /// </summary>
-        private OxyRect ConvertRectToUnitySpaceRect(OxyRect rect)
-        {
-            _point1 = new ScreenPoint(rect.Center.X - (rect.Width / 2), rect.Center.Y - (rect.Height / 2));
-
-            _point2 = new ScreenPoint(rect.Center.X + (rect.Width / 2), rect.Center.Y + (rect.Height / 2));
-
-            return new OxyRect(FlipPointVerticalMask(_point1), FlipPointVerticalMask(_point2));
+            MoveClip(_canvasHeight);
+        }
+
+        /// <summary>
+        /// Rebuilds both corners from the center and half-sizes, then flips each against the
+        /// given height: _maskHeight for rectangles, either height for the clip. Example: with a
+        /// height of 300, a rect with center Y 60 and height 20 has corners at Y 50 and 70, which
+        /// become 250 and 230, so the two corners swap vertical order.
+        /// </summary>
+        private OxyRect ConvertRectToUnitySpaceRect(OxyRect rect, float height)
+        {
+            double halfWidth = rect.Width / 2;
+            double halfHeight = rect.Height / 2;
+
+            ScreenPoint corner1 = new ScreenPoint(rect.Center.X - halfWidth, rect.Center.Y - halfHeight);
+            ScreenPoint corner2 = new ScreenPoint(rect.Center.X + halfWidth, rect.Center.Y + halfHeight);
+
+            return new OxyRect(FlipPointVertical(corner1, height), FlipPointVertical(corner2, height));
         }
 
         public override void CleanUp()
@@ -153,19 +167,50 @@
 
         public override void DrawImage(OxyImage source, double srcX, double srcY, double srcWidth, double srcHeight, double destX, double destY, double destWidth, double destHeight, double opacity, bool interpolate)
         {
-            // Destination coordinates are forwarded without any vertical flip.
-            _renderContext.DrawImage(source, srcX, srcY, srcWidth, srcHeight, destX, destY, destWidth, destHeight, opacity, interpolate);
-        }
-
+            // The destination is given by its corner with the smallest Y. Flipping swaps the
+            // horizontal edges, so that corner now comes from the edge at destY + destHeight.
+            // Example: with _maskHeight 300, destY 40 and destHeight 100 become destY 160.
+            double unityDestY = _maskHeight - (destY + destHeight);
+
+            // Images share mask space with rectangles, so the clip is moved for them too.
+            MoveClip(_maskHeight);
+            _renderContext.DrawImage(source, srcX, srcY, srcWidth, srcHeight, destX, unityDestY, destWidth, destHeight, opacity, interpolate);
+            MoveClip(_canvasHeight);
+        }
+
+        /// <summary>
+        /// Forwards the clip in canvas space, which suits lines, polygons and text. Rectangles and
+        /// images move it to mask space for their own call. The result is the wrapped context's
+        /// answer; when it is false there is no clip to move later on.
+        /// </summary>
         public override bool SetClip(OxyRect clippingRect)
         {
-            // The clipping rectangle is forwarded in OxyPlot coordinates, without flipping.
-            return _renderContext.SetClip(clippingRect);
+            _clipRect = clippingRect;
+            _clipActive = _renderContext.SetClip(ConvertRectToUnitySpaceRect(clippingRect, _canvasHeight));
+            return _clipActive;
         }
 
         public override void ResetClip()
         {
+            _clipActive = false;
             _renderContext.ResetClip();
+        }
+
+        /// <summary>
+        /// Applies the active clip again, flipped against the given height. Does nothing without
+        /// an active clip, or when both heights are equal and the clip is already right for all
+        /// content.
+        /// </summary>
+        private void MoveClip(float height)
+        {
+            if (!_clipActive || _canvasHeight == _maskHeight)
+            {
+                return;
+            }
+
+            // Reset first, so the wrapped context always sees SetClip and ResetClip in pairs.
+            _renderContext.ResetClip();
+            _renderContext.SetClip(ConvertRectToUnitySpaceRect(_clipRect, height));
         }
 
         /// <summary>
@@ -190,9 +235,12 @@
             return new ScreenPoint(point.X, _canvasHeight - point.Y);
         }
 
-        private ScreenPoint FlipPointVerticalMask(ScreenPoint point)
-        {
-            return new ScreenPoint(point.X, _maskHeight - point.Y);
+        /// <summary>
+        /// Flips against an explicit height, for content that can be in canvas or mask space.
+        /// </summary>
+        private ScreenPoint FlipPointVertical(ScreenPoint point, float height)
+        {
+            return new ScreenPoint(point.X, height - point.Y);
         }
     }
 }
